The table trusts every seat number and card id the server sends. One bad entry throws partway through, leaving a room half seated, a hand half dealt, or the last hand hidden while it still has to be beaten. Such entries should not spoil the rest. Players or locks for a seat the table lacks are ignored, a joining entry without an id is passed over, and a missing ready state means not ready. Unknown or repeated cards are left out of a deal. A play with an unknown seat, an unknown card or a repeated card changes nothing.

The table takes three sorts of number from the server: seats, slots and card ids. All of them end up as indexes, into players, objLock or deck.Cards, and none is checked on the way. A wrong value is therefore not just one wrong entry. It raises an exception in the middle of a method that has already changed part of the table, and what is left on screen is neither the old state nor the new one.

PutHand shows the worst of it. It hides the cards of CurrentHand first, then looks up the new ids, and only after that replaces CurrentHand. Take ids 8 and -1 from slot 1. Under the present lines the old cards disappear, card 8 is found, and the lookup of -1 throws. CurrentHand is still the old hand, so the next play is measured against cards nobody can see. A slot outside players fails later still, at PutCard, when CurrentHand has already been replaced.

The remedy there is order as much as checking. I want the slot tested and all the cards found before anything is hidden. With 8 and -1 the method then returns at the second id, the old cards are still visible and CurrentHand is still the hand they show. With a sound play, say 8 and 9, the same cards are collected in the same order, the old hand is hidden and the new one takes its place, so the result is what it is today.

Dropping only the bad card from a play is the other option, and I reject it. A pair with one card removed is a different hand, and CurrentHand decides what may follow. Setting the table to a hand that nobody played is worse than keeping the last one. The same argument covers a repeated id: 8 and 8 builds a two-card hand out of one card today, and it should be refused as a whole.

A deal calls for the opposite choice. The cards in it are independent, and a player who holds all the good ones is far better off than one who holds only those that came before the bad one. So DealCard skips an id the deck does not have and carries on. For ids 4, -1 and 7 the present loop adds card 4 and throws, and 7 never arrives; with the skip, 4 and 7 are both dealt and the method goes on past the loop.

Repeats in a deal need a check of their own, because they raise nothing. For ids 4 and 4 the same card object is added to the hand twice, so one card takes two places. Testing whether the hand already holds the card settles that. The list is not emptied by DealCard, so the test also covers a card still in the hand from an earlier deal. That seems right to me: a second copy of the same object is never wanted.

In Start, the id, order and state arrays are walked together with only orders setting the length. If orders has three entries and idUsers has two, the third pass throws and nothing after it runs. I treat the arrays differently according to what they carry. Without an id there is nobody to seat, so the entry is passed over. Without a state the player is still real, so the player is seated and shown as not ready, which is the harmless default.

The seat check belongs both in that loop and in InitPlayer. InitPlayer is public and probably also runs when somebody joins later, so it has to protect itself. The loop cannot lean on that alone, because it asks for the player's information and then indexes players again to set the ready mark. Passing over the whole entry keeps those steps together. With four players, seat 3 is accepted while 4 and -1 are not.

I test the seat before it goes to TLMNUtility.GetTrueOrder, not the slot that comes back. If that method folds numbers round the table, which is probably so, a seat of 5 could return as a perfectly valid slot belonging to someone else, and checking the result would let the wrong player be overwritten. LockPosition has the same shape: for entries 1 and 9 the lock for seat 1 should be shown, and 9 should neither throw nor land on another chair.

Two small questions come up in several methods, so I give each one a private method: is this a seat, and is this a card of the deck. Slots and server seats run over the same range, so the first serves for both. For the second I need the size of deck.Cards. I use the LINQ count, which works whether that member is an array or a list, at the price of one more using line. Counting is cheap for either, and a deck is small.

Some things I leave alone on purpose. An empty play still goes through, because it has no bad card in it and a caller might use it to clear the table. A list that is absent altogether still throws in both DealCard and PutHand; that is a broken message rather than a bad entry, though in PutHand it now happens before anything is hidden. Refused data is also dropped in silence, which costs the trace an exception leaves. Whatever runs after PutHand in the reply handling will now continue where the exception used to stop it, and that still has to be checked.

Tests should pin the state after each bad input, not merely the absence of an exception. After a play containing -1, CurrentHand should be the same object as before and its cards still active; a play from slot 4 should give the same. A deal with a bad and a repeated id should leave exactly the distinct good cards in the hand. A joining room with a short state array should seat everybody. The existing checks that a played pair becomes CurrentHand and that card 8 is shown should hold unchanged, since ordinary plays take the same path.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Sfs2X.Core;
@@ -125,7 +126,7 @@
         {
             // Order must be set before SetSeats, which rotates every slot by it. The id, order and
             // state arrays are read by the same index, and the length of orders decides how many
-            // entries are used.
+            // entries are looked at.
             Order = room.GetInt(TLMNConstants.ORDER_PLAYER);
             hostId = room.GetInt("Host");
             SetSeats();
@@ -134,9 +135,16 @@
             bool[] states = room.GetBoolArray("PlayerState");
             for (int i = 0; i < orders.Length; i++)
             {
+                // An entry with no id, or with a seat the table does not have, is passed over so
+                // that the others are still seated.
+                if (i >= idUsers.Length || !IsSeat(orders[i]))
+                {
+                    continue;
+                }
                 InitPlayer(idUsers[i], orders[i]);
                 GetInfoUser(idUsers[i]);
-                players[TLMNUtility.GetTrueOrder(orders[i])].SetReady(states[i]);
+                // A player whose state is missing counts as not ready.
+                players[TLMNUtility.GetTrueOrder(orders[i])].SetReady(i < states.Length && states[i]);
             }
             LockPosition(room.GetIntArray("IndexLock"));
             // When a round is already running, the local player sits as a viewer until DealCard
@@ -177,8 +185,33 @@
         new TLMNSFSResponse().ExcuteCMD(data, cmd, this);
     }
 
+    /// <summary>
+    /// Whether the table has this seat. Server seats and slots run over the same numbers, so it
+    /// serves for both.
+    /// </summary>
+    bool IsSeat(int order)
+    {
+        return order >= 0 && order < players.Count;
+    }
+
+    /// <summary>
+    /// Whether an id from the server indexes a card of the deck.
+    /// </summary>
+    bool IsCard(int id)
+    {
+        return id >= 0 && id < deck.Cards.Count();
+    }
+
+    /// <summary>
+    /// Puts a player in the slot of a server seat. A seat the table does not have is ignored.
+    /// </summary>
     public void InitPlayer(string idUser, int order)
     {
+        // Checked before GetTrueOrder, so a wrong seat cannot turn into another player's slot.
+        if (!IsSeat(order))
+        {
+            return;
+        }
         // InitPlayer also overwrites the slot's Order with the seat the server gave.
         int slot = TLMNUtility.GetTrueOrder(order);
         players[slot].UserId = idUser;
@@ -272,8 +305,14 @@
         players[0].SetPlayerColor();
         // Each id indexes deck.Cards. The card is moved under the local player's card holder,
         // given its face, and added to the hand. The list is not emptied here; Restart empties it.
+        // An id outside the deck is passed over, and so is a card the hand already holds, which
+        // would otherwise take two places.
         foreach (int id in data.GetIntArray(TLMNConstants.TLMN_PLAYER_DECK))
         {
+            if (!IsCard(id) || players[0].Cards.Contains(deck.Cards[id]))
+            {
+                continue;
+            }
             TLMNCard card = deck.Cards[id];
             card.gameObject.SetActive(true);
             card.transform.SetParent(players[0].card);
@@ -374,19 +413,30 @@
     }
 
     /// <summary>
-    /// The cards a seat played go on the table in place of the last hand.
+    /// The cards a seat played go on the table in place of the last hand. A play from a slot the
+    /// table does not have, or with an unknown or repeated card, changes nothing.
     /// </summary>
     public void PutHand(int[] ids, int slot)
     {
+        if (!IsSeat(slot))
+        {
+            return;
+        }
+        // Every card is found before anything moves, so a play refused here leaves the last hand
+        // visible and still the one to beat.
+        List<TLMNCard> cards = new List<TLMNCard>();
+        foreach (int id in ids)
+        {
+            if (!IsCard(id) || cards.Contains(deck.Cards[id]))
+            {
+                return;
+            }
+            cards.Add(deck.Cards[id]);
+        }
         // The previous hand's cards are hidden before the new hand replaces it.
         foreach (TLMNCard card in CurrentHand.Cards)
         {
             card.gameObject.SetActive(false);
-        }
-        List<TLMNCard> cards = new List<TLMNCard>();
-        foreach (int id in ids)
-        {
-            cards.Add(deck.Cards[id]);
         }
         // This hand becomes what the next play is checked against.
         CurrentHand = new TLMNHand(cards);
@@ -419,8 +469,12 @@
         {
             foreach (int order in indexLock)
             {
-                // The entries are server seats and are turned into slots.
-                objLock[TLMNUtility.GetTrueOrder(order)].SetActive(true);
+                // The entries are server seats and are turned into slots. One that is no seat of
+                // this table locks nothing.
+                if (IsSeat(order))
+                {
+                    objLock[TLMNUtility.GetTrueOrder(order)].SetActive(true);
+                }
             }
         }
     }
